The subscription manager contract is one flat interface that mixes three jobs: recording individual requests, dropping everything held for one user, and finding who receives a notification. Code that only needs recipients must still accept something that can delete subscriptions, and a test stand-in must implement every member. We want each job to be usable on its own, while existing users and implementers of the manager keep compiling and behaving as they do today. Each part's documentation should also stand alone: the user name parameter is undescribed, the subscriber removal text names the wrong type, and the matching result is called a list.

ISubscriptionManager is a single interface with no base. Its own summary already gives two responsibilities, keeping subscriptions and resolving which of them receive a request, and the members show a third: clearing out a whole user by name, by UserIdentity or by SubscriptionContextSubscriber. Anything that takes the interface gets all of it. There is no narrower type to ask for, so a signature cannot say that a component only reads.

That matters most at the matching end. Working out recipients needs GetMatchingSubscriptions and nothing else, yet a class written for that purpose has to accept an object that can also drop subscriptions. A hand-written fake for testing it has to supply all eight methods that SubscriptionManager has, seven of them irrelevant. The cause is purely the shape of the contract, so this can be solved in the contract without touching how subscriptions are stored or matched.

I split along the groups the members already fall into. ISubscriptionRegistry takes the Subscribe and Unsubscribe pairs that carry a request, ISubscriberRemover takes the three members that clear an owner, and ISubscriptionMatcher takes the lookup. ISubscriptionManager inherits all three and declares nothing itself. The members keep their present order and signatures, so the contract still reads top to bottom as before, only with boundaries between the groups.

A plain read/write split into two interfaces is the obvious alternative. I prefer three because request-level removal and owner-level removal serve different moments: one undoes a particular request, the other is what code handling a departing client wants, and such code has no request in hand. Putting new members on the existing interface would be worse, since every implementer would then have to supply them. Replacing ISubscriptionManager outright would force changes on the service, which holds it in a field and takes it as a parameter, for no gain.

The point I check most carefully is overloading, because the Unsubscribe overloads now live in two sibling interfaces. Take the service's call subscribers.Unsubscribe(subscriber, request) with a NotificationEventSubscriptionRequest. Today the compiler picks the matching two-argument overload from one interface. With the split, member lookup on ISubscriptionManager gathers the methods of all its base interfaces, and the same two-argument overload is chosen, now declared on ISubscriptionRegistry. For subscribers.Unsubscribe(subscriber), only the one-argument overloads fit, and the SubscriptionContextSubscriber one on ISubscriberRemover wins as it does now. The two groups differ in argument count, so they cannot collide.

For the new ability, consider a parameter typed ISubscriptionMatcher that receives a manager. Under the present contract no such type exists and the parameter must be the whole ISubscriptionManager. With the split the manager converts implicitly, GetMatchingSubscriptions(request) is callable, and an attempt to call UnsubscribeUser on that parameter does not compile. A fake for the same parameter needs one method instead of eight.

On the implementing side, SubscriptionManager declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. An explicit implementation qualified with ISubscriptionManager would stop compiling, because the members are now declared on the bases; there is probably none, but it is worth a search. Assemblies built against the old shape should be rebuilt together with this one. If a container supplies the manager, the narrow interfaces probably need their own registration before anyone can inject them, and that can wait until a consumer asks for one. I also want to confirm that the three new names are free in the namespace.

Once the parts stand alone, gaps in their comments become more awkward. UnsubscribeUser has no description for userName, so I give it one. The SubscriptionContextSubscriber overload says it removes subscriptions for a UserIdentity, which is the type its neighbour takes, so I make it name its own parameter type. GetMatchingSubscriptions says it returns a list although the declared type is IEnumerable of SubscriptionContext; I reword that to promise only a sequence. I say nothing about null for userName or for the notification request, because the contract does not state it today and I do not want to invent a rule here.

Most of the proof is that the solution builds with the implementation and the service unchanged. A small test should assign one manager instance to each of the three narrow types, subscribe through the registry, find the subscription through the matcher, remove the owner through the remover, and see the matcher return nothing for the same request. That pins down that the roles are views of one object and not separate stores. A compile-level use of both Unsubscribe arities through ISubscriptionManager guards the overload lookup.

@@ -11,7 +11,18 @@
     /// Keeps the subscriptions for each subscriber and resolves which of them receive a given
     /// notification request.
     /// </summary>
-    public interface ISubscriptionManager
+    /// <remarks>
+    /// Combines the three roles declared below. Code that needs only one of them should depend on
+    /// that role rather than on the whole manager.
+    /// </remarks>
+    public interface ISubscriptionManager : ISubscriptionRegistry, ISubscriberRemover, ISubscriptionMatcher
+    {
+    }
+
+    /// <summary>
+    /// Adds and removes individual subscription requests on behalf of a subscriber.
+    /// </summary>
+    public interface ISubscriptionRegistry
     {
         /// <summary>
         /// Adds a <see cref="NotificationEventSubscriptionRequest"/> to the manager.
@@ -48,10 +59,21 @@
         /// <exception cref="ArgumentNullException">Either <paramref name="user"/> or <paramref name="request"/>
         /// is null.</exception>
         void Unsubscribe(SubscriptionContextSubscriber user, ResourceChangedNotificationEventSubscriptionRequest request);
+    }
 
+    /// <summary>
+    /// Removes the subscriptions of one owner without naming the requests that created them.
+    /// </summary>
+    /// <remarks>
+    /// Each member identifies the owner in a different way: by user name, by
+    /// <see cref="UserIdentity"/> or by <see cref="SubscriptionContextSubscriber"/>.
+    /// </remarks>
+    public interface ISubscriberRemover
+    {
         /// <summary>
         /// Removes every subscription belonging to the user with the given name.
         /// </summary>
+        /// <param name="userName">The name of the user to search for.</param>
         void UnsubscribeUser(string userName);
 
         /// <summary>
@@ -62,17 +84,28 @@
         void Unsubscribe(UserIdentity user);
 
         /// <summary>
-        /// Removes subscriptions for specified <see cref="UserIdentity"/>.
+        /// Removes subscriptions for specified <see cref="SubscriptionContextSubscriber"/>.
         /// </summary>
         /// <param name="user">The subscriber user to search for.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="user"/> is null.</exception>
         void Unsubscribe(SubscriptionContextSubscriber user);
+    }
 
+    /// <summary>
+    /// Resolves which subscriptions receive a given notification request.
+    /// </summary>
+    /// <remarks>
+    /// Offers no member for adding or removing subscriptions, so it suits code that only needs to
+    /// find the recipients of a notification.
+    /// </remarks>
+    public interface ISubscriptionMatcher
+    {
         /// <summary>
         /// Gets the matching notification request subscriptions for the specified notification request.
         /// </summary>
         /// <param name="request">The notification request to match subscriptions against.</param>
-        /// <returns>Returns a list of <see cref="SubscriptionContext"/>.</returns>
+        /// <returns>The matching <see cref="SubscriptionContext"/> instances as a sequence, which is
+        /// not necessarily a list.</returns>
         IEnumerable<SubscriptionContext> GetMatchingSubscriptions(NotificationRequestBase request);
     }
 }
